The owner of the settings expander can only get at the settings toggle button. It cannot read or set which of the two panels is active, and it is not told when the user switches. The panel shown first also depends on the order in which the panels were added. If the themes panel is added first, it stays in front even though the settings button carries the arrow. A panel taken out of the container is still remembered. The owner needs a dependable way to see, change and follow the active panel. The panel in front must always match the active button.

The element keeps two toggle buttons, `settingsButton` and `themesButton`, and behaves as a radio pair. Each button has its own `ToggleStateChanging` handler. It cancels turning the button off while the other one is off, so one button is always on. Each button also has its own `ToggleStateChanged` handler. When the button turns on, that handler sets the arrow image, turns the other button off and calls `BringToFront` on the matching panel if that panel is known. The panels are recorded in `settingPanel_ControlAdded`, which matches the names "settingsPanel" and "themesPanel" and stores the controls.

The first problem is about timing. The constructor turns settings on before any panel can exist, so that `BringToFront` call finds `settingsPanel` null and does nothing. After that, `settingPanel_ControlAdded` only stores the reference and never looks at which button is on. In WinForms a newly added control goes to the end of the parent's control collection, which is the back of the z-order. Take an owner that adds "themesPanel" and then "settingsPanel". The themes panel is at index 0 and the settings panel ends up behind it. Both panels probably fill the container, so the user sees the themes panel while the arrow sits on the settings button. Only clicking themes and then settings again brings the right panel forward. With the opposite order things happen to work, so the bug depends on the caller's add order.

The second problem is how the owner reaches the state. It gets `SettingsButton`, `ThemesAndSettingsContainer` and the two panel getters, and nothing else. To learn which panel is showing, it has to read a button's toggle state. To switch panels, it has to set toggle states itself. It cannot reach the themes button at all, and nothing tells it when the user clicks one. The third, smaller gap is that `themesAndSettingsContainer` only listens to `ControlAdded`. A panel removed from the container stays stored, so `ThemesPanel` and `SettingsPanel` keep returning a control that is no longer hosted.

I want one concept, the active panel, to drive all of this. I plan a small public enum with `Settings` and `Themes`, and an `ActivePanel` property that is read from the buttons and set through them. I also plan an `ActivePanelChanged` event, a `ThemesButton` getter next to the existing `SettingsButton`, and a `ControlRemoved` listener. One private helper, `BringActivePanelToFront`, looks up the panel for `ActivePanel` and brings it forward when it exists. It runs both when a button turns on and when a matched panel is added, which fixes the add-order problem in one place.

An enum could be avoided by exposing a property that returns the active `RadPanel` and takes a `RadPanel` to select. That breaks down for the same reason the timing bug exists: there may be no panel yet, so the owner could not select "themes" before adding the themes panel. Selection belongs to the buttons and the panels follow it, so the public value should name the button side. Two booleans, one per panel, would let callers ask for an impossible state, so they are ruled out as well.

The four toggle handlers are mirror images that differ only in which button is "this" and which is "other". Adding the event and the shared front-ordering to both copies would double the new logic. I therefore fold them into one changing handler and one changed handler, subscribed by both buttons. The other button comes from a small `GetOtherButton` helper. The old changing handlers also compared `Name` with the button's own name. That check always held because each handler was subscribed to only its own button, so a single handler can drop it without any change in behaviour. The cancel rule stays exactly as it is. Turning a button off is cancelled when the other button is off.

The order of actions in the changed handler matters because the handlers re-enter each other. When themes turns on, the handler sets the arrow and then sets settings to off. That runs the settings changing check, which passes because themes is already on. It then runs the settings changed handler with state off, which only clears the arrow. Only after that does the outer handler bring the panel forward and raise the event. The event is raised only on the "on" branch, so one user click produces exactly one `ActivePanelChanged`, and at that point exactly one button is on.

`ActivePanel` is read as `Themes` when the themes button is on, and as `Settings` otherwise. For a moment inside the nested handler both buttons are on, and the getter would say `Themes` even when settings is the one being turned on. `BringActivePanelToFront` and the event run only after the other button has been turned off, so nothing observes that transient. Before the constructor runs, both buttons are off and the getter says `Settings`. That matches the state the constructor then sets.

The setter turns the matching button on and lets the existing handler chain do the rest. Selecting through the property and clicking therefore behave the same. Setting the value that is already active probably does nothing, because the toggle element most likely does not raise change events when the state is unchanged. I map the enum to a button through a switch that throws `ArgumentOutOfRangeException` for an undefined value, rather than silently picking settings. That throw needs `using System;`, which `EventHandler` and `EventArgs` need as well.

In `settingPanel_ControlAdded` the matching by name stays as it is. Unrelated controls are still ignored, and a later panel with the same name still replaces the stored one. After a match it now calls `BringActivePanelToFront`. Again take themes added first and settings second, with settings active. After the themes add, the helper finds `settingsPanel` null and does nothing, so themes is the only child and is in front. After the settings add, the helper brings `settingsPanel` to index 0. The settings panel is in front and matches the arrow. In the same order with themes active, the themes panel goes in front on its own add. When settings is added later, the helper brings the themes panel forward again instead of leaving that to the add order.

The new `settingPanel_ControlRemoved` clears a stored reference only when the removed control is that very instance. If an older "settingsPanel" was replaced by a newer one and the older one is removed later, the newer reference survives. Once cleared, `SettingsPanel` or `ThemesPanel` returns null again. `BringActivePanelToFront` already tolerates that, so switching with a missing panel moves the arrows and raises the event without bringing any panel forward. The `ThemesPanel` doc comment now says the value becomes null again after removal, and the header comment describes the new matching, removal and owner access.

Callers keep everything they rely on. The element is still created with its parameterless constructor. `ThemesPanel` and `SettingsPanel` still return the stored panels under the same names. `SettingsButton` and `ThemesAndSettingsContainer` are untouched. The constructor still turns settings on. That now also raises the event, but no one can have subscribed during construction, so nothing visible changes there, and its comment says so. The starting arrow, the fixed 40 px column and the hosting of the sliding column are unchanged.

A test should add "themesPanel" and then "settingsPanel" to `ThemesAndSettingsContainer` and assert that `SettingsPanel` is at child index 0. It should set `ActivePanel` to `Themes` and check that the themes button is on, the settings button is off, `ThemesPanel` is at index 0 and the event fired exactly once. It should try to turn the active button off directly and confirm the state stays unchanged with no event. It should remove a panel and check that its getter returns null. It should also check that assigning an undefined enum value throws.

@@ -3,8 +3,12 @@
  * toggle buttons, and a sliding column that hosts a RadPanel container. The two buttons act as a
  * radio pair. Turning one on turns the other off, shows an arrow on the active one and brings its
  * matching panel to the front. Turning the active one off while the other is off is cancelled.
- * Panels are matched to buttons by name when they are added to the container.
+ * Panels are matched to buttons by name when they are added to the container, and a matched panel
+ * is checked against the active button at once, so the panel in front does not depend on the order
+ * in which panels are added. Removing a panel clears its match. The owner can read or set the
+ * active panel and is told when it changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +20,15 @@
 
 namespace Telerik.QuickStart.WinControls
 {
+    /// <summary>
+    /// Identifies one of the two panels hosted by a SettingsExpanderElement.
+    /// </summary>
+    public enum SettingsExpanderPanel
+    {
+        Settings,
+        Themes
+    }
+
     public class SettingsExpanderElement : ExpanderElement
     {
         /// <summary>
@@ -48,8 +61,9 @@
             // constructor having already run that method.
             this.settingsButton.BorderElement.Visibility = ElementVisibility.Collapsed;
             this.settingsButton.ButtonFillElement.Visibility = ElementVisibility.Hidden;
-            // Settings starts on. Its changed handler sets the arrow image and turns themes off;
-            // no panel exists yet to bring forward.
+            // Settings starts on. Its changed handler sets the arrow image, turns themes off and
+            // raises ActivePanelChanged, which cannot have subscribers yet; no panel exists yet to
+            // bring forward.
             this.settingsButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
             this.themesButton.BorderElement.Visibility = ElementVisibility.Collapsed;
             this.themesButton.ButtonFillElement.Visibility = ElementVisibility.Hidden;
@@ -74,8 +88,8 @@
             // The negative vertical margin lets the arrow image extend 1 px past the button's top
             // and bottom.
             this.settingsButton.ImagePrimitive.Margin = new Padding(0, -1, 0, -1);
-            this.settingsButton.ToggleStateChanged += new StateChangedEventHandler(settingsButton_ToggleStateChanged);
-            this.settingsButton.ToggleStateChanging += new StateChangingEventHandler(settingsButton_ToggleStateChanging);
+            this.settingsButton.ToggleStateChanged += new StateChangedEventHandler(toggleButton_ToggleStateChanged);
+            this.settingsButton.ToggleStateChanging += new StateChangingEventHandler(toggleButton_ToggleStateChanging);
             this.settingsButtonImage = new LightVisualElement();
             this.settingsButtonImage.Image = Resources.options_icon; 
             this.settingsButtonImage.StretchHorizontally = true;
@@ -93,8 +107,8 @@
             this.themesButton.ImagePrimitive.StretchHorizontally = true;
             this.themesButton.ImagePrimitive.StretchVertically = true;
             this.themesButton.ImagePrimitive.Margin = new Padding(0, -1, 0, -1);
-            this.themesButton.ToggleStateChanged += new StateChangedEventHandler(themesButton_ToggleStateChanged);
-            this.themesButton.ToggleStateChanging += new StateChangingEventHandler(themesButton_ToggleStateChanging);
+            this.themesButton.ToggleStateChanged += new StateChangedEventHandler(toggleButton_ToggleStateChanged);
+            this.themesButton.ToggleStateChanging += new StateChangingEventHandler(toggleButton_ToggleStateChanging);
             this.themeButtonImage = new LightVisualElement();
             this.themeButtonImage.Image = Resources.themes_icon; 
             this.themeButtonImage.StretchHorizontally = true;
@@ -114,8 +128,10 @@
             // or frame of its own.
             this.themesAndSettingsContainer.PanelElement.PanelFill.Visibility = ElementVisibility.Collapsed;
             this.themesAndSettingsContainer.PanelElement.PanelBorder.Width = 0;
-            // Records the settings and themes panels as they are placed in this container.
+            // Records the settings and themes panels as they are placed in this container and
+            // forgets them when they are taken out of it.
             this.themesAndSettingsContainer.ControlAdded += new ControlEventHandler(settingPanel_ControlAdded);
+            this.themesAndSettingsContainer.ControlRemoved += new ControlEventHandler(settingPanel_ControlRemoved);
             this.themesAndSettingsHost = new RadHostItem(this.themesAndSettingsContainer);
             this.slidingColumn.Children.Add(this.themesAndSettingsHost);
 
@@ -134,83 +150,124 @@
             DockLayoutPanel.SetDock(slidingColumnHost, Dock.Left);
         }
 
-        private void settingsButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
-        {
-            // Blocks turning settings off while themes is also off. Switching works only from the
-            // other side: with settings on, clicking themes turns themes on, and that handler then
-            // turns settings off, which passes this check.
-            if (((sender as RadToggleButtonElement).Name == "settingsButton") && args.NewValue == Telerik.WinControls.Enumerations.ToggleState.Off && this.themesButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
+        /// <summary>
+        /// Shared by both buttons.
+        /// </summary>
+        private void toggleButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
+        {
+            // Blocks turning a button off while the other button is also off, so one panel is
+            // always active. Switching works only from the other side: with settings on, clicking
+            // themes turns themes on, and that handler then turns settings off, which passes this
+            // check because themes is already on.
+            RadToggleButtonElement otherButton = this.GetOtherButton((RadToggleButtonElement)sender);
+            if (args.NewValue == Telerik.WinControls.Enumerations.ToggleState.Off && otherButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
             {
                 args.Cancel = true;
             }
         }
 
-        private void themesButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
-        {
-            if (((sender as RadToggleButtonElement).Name == "themesButton") && args.NewValue == Telerik.WinControls.Enumerations.ToggleState.Off && this.settingsButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
-            {
-                args.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs after the state has changed, so ToggleState already holds the new value.
-        /// </summary>
-        private void settingsButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            if (this.settingsButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
-            {
-                this.settingsButton.ImagePrimitive.Image = null;
-            }
-
-            if (this.settingsButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                this.settingsButton.ImagePrimitive.Image = Resources.active_tab_arrow_right;
-                // Setting themes off here runs its handlers in turn. Themes' changing check passes
-                // because settings is already on, and its changed handler clears the themes arrow.
-                this.themesButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;                
-                // The panel is null until a panel named "settingsPanel" has been added to the
-                // container, so nothing is brought forward before that.
-                if (this.settingsPanel != null)
-                {
-                    this.settingsPanel.BringToFront();
-                }
-            }
-        }
-
-        private void themesButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            if (this.themesButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
-            {
-                this.themesButton.ImagePrimitive.Image = null;          
-            }
-
-            if (this.themesButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                this.themesButton.ImagePrimitive.Image = Resources.active_tab_arrow_right;
-                // This mirrors the settings handler: the settings arrow is cleared and the themes
-                // panel is brought to the front of the container.
-                this.settingsButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                if (this.themesPanel != null)
-                {
-                    this.themesPanel.BringToFront();
-                }
+        /// <summary>
+        /// Runs after the state has changed, so ToggleState already holds the new value. Shared
+        /// by both buttons.
+        /// </summary>
+        private void toggleButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            RadToggleButtonElement button = (RadToggleButtonElement)sender;
+            if (button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
+            {
+                button.ImagePrimitive.Image = null;
+            }
+
+            if (button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                button.ImagePrimitive.Image = Resources.active_tab_arrow_right;
+                // Setting the other button off here runs its handlers in turn. Its changing check
+                // passes because this button is already on, and its changed handler clears its
+                // arrow without raising ActivePanelChanged, so one switch raises the event once.
+                this.GetOtherButton(button).ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                this.BringActivePanelToFront();
+                this.OnActivePanelChanged(EventArgs.Empty);
+            }
+        }
+
+        private RadToggleButtonElement GetOtherButton(RadToggleButtonElement button)
+        {
+            return button == this.settingsButton ? this.themesButton : this.settingsButton;
+        }
+
+        private RadToggleButtonElement GetButton(SettingsExpanderPanel panel)
+        {
+            switch (panel)
+            {
+                case SettingsExpanderPanel.Settings:
+                    return this.settingsButton;
+                case SettingsExpanderPanel.Themes:
+                    return this.themesButton;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        private RadPanel GetPanel(SettingsExpanderPanel panel)
+        {
+            return panel == SettingsExpanderPanel.Themes ? this.themesPanel : this.settingsPanel;
+        }
+
+        /// <summary>
+        /// Brings the panel that matches the active button to the front of the container. Does
+        /// nothing while no panel with the matching name has been added.
+        /// </summary>
+        private void BringActivePanelToFront()
+        {
+            RadPanel panel = this.GetPanel(this.ActivePanel);
+            if (panel != null)
+            {
+                panel.BringToFront();
+            }
+        }
+
+        protected virtual void OnActivePanelChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActivePanelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void settingPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             // Panels are matched only by name; any other control is ignored, and a later panel
-            // with the same name replaces the stored reference.
+            // with the same name replaces the stored reference. After a match the active panel is
+            // brought forward, so the panel in front follows the active button and not the order
+            // in which the panels were added.
             if (e.Control.Name == "settingsPanel")
             {
                 this.settingsPanel = (RadPanel)e.Control;
+                this.BringActivePanelToFront();
                 return;
             }
 
             if (e.Control.Name == "themesPanel")
             {
                 this.themesPanel = (RadPanel)e.Control;
+                this.BringActivePanelToFront();
+            }
+        }
+
+        private void settingPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Only the stored instance is cleared, so removing an older panel that a later one with
+            // the same name has replaced leaves the newer reference in place.
+            if (e.Control == this.settingsPanel)
+            {
+                this.settingsPanel = null;
+                return;
+            }
+
+            if (e.Control == this.themesPanel)
+            {
+                this.themesPanel = null;
             }
         }
 
@@ -221,7 +278,8 @@
         }
 
         /// <summary>
-        /// Null until a panel named "themesPanel" has been added to the container.
+        /// Null until a panel named "themesPanel" has been added to the container, and again
+        /// after that panel has been removed from it.
         /// </summary>
         public RadPanel ThemesPanel
         {
@@ -241,7 +299,38 @@
         {
             get { return this.settingsButton; }
         }
+
+        /// <summary>
+        /// Returns the themes toggle button.
+        /// </summary>
+        public RadToggleButtonElement ThemesButton
+        {
+            get { return this.themesButton; }
+        }
+
+        /// <summary>
+        /// Gets or sets which panel is active. Setting it turns the matching button on, which
+        /// turns the other button off, brings the matching panel to the front and raises
+        /// ActivePanelChanged.
+        /// </summary>
+        public SettingsExpanderPanel ActivePanel
+        {
+            get
+            {
+                return this.themesButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? SettingsExpanderPanel.Themes : SettingsExpanderPanel.Settings;
+            }
+            set
+            {
+                this.GetButton(value).ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raised after a button has been turned on and the other turned off, once the matching
+        /// panel, if added, has been brought to the front.
+        /// </summary>
+        public event EventHandler ActivePanelChanged;
     }
 
 }
